The scrolls design window always lists every entry it is given, so a player looking for something to forge right now has to scroll past all the cards whose requirements are not met. Let callers ask for only the forgeable entries by passing an optional boolean "only_can_forge" in the hash for the design page, and also in the display button's hash, so the choice can be switched without resending the page. When the key is absent, the last choice stays. Each opening of the window starts with everything listed. If nothing qualifies, the empty-list widget should show.

The page setup takes the list under "scrolls_equip_list", stores it as it stands, and adds one "scrolls_equip_item" name per entry. Nothing between the hash and the dynamic list looks at whether an entry can be forged, so a long list with few forgeable entries is shown in full. The information needed is already on each entry, because m_ge.m_is_meeted says whether its requirements are met. What is missing is a way for a caller to ask for that subset.

One way out is to leave this to the sender: it could build a shorter list and pass that. That works for a full page, but the display button handler receives no entry list at all, only the visibility map and re_pos, so switching the choice there would mean resending everything. Keeping the full list in the view and deriving the shown one from it lets both entry points support the option with a single boolean.

The delicate part is that the dynamic list works by index. The comment on m_scrolls_equip_list says its count must match m_tran_name_list, so I can't just skip entries while adding names: the indexes would then point at the wrong entries. I keep m_scrolls_equip_list as the list that is actually shown, put the untouched input in m_all_scrolls_equip_list, and build the shown list and the names together in one helper. The item callback then needs no index translation.

Take five entries of which only the second and fourth have m_is_meeted true. Today the names list has five items and index 0 is the first entry. With "only_can_forge" set to true, the shown list has two entries and so does the names list; index 0 gives the second entry and index 1 the fourth, in their incoming order. With the key absent after a fresh opening, or set to false, the result is five names again and the very same list object the caller passed, as today.

The empty-state widget has to follow the shown list and not the input. With three entries, none of them forgeable, the present line computes 3 > 0 and keeps "non_scrolls_list_status" hidden, which is right for an unfiltered list. Under the option the shown count is 0, so the widget becomes active. Since the display handler can now change the count too, that assignment belongs in the helper. It therefore runs just before SetItemListByMaxIdx on the page path instead of just after it; both happen in the same call, and I expect the two widgets to be independent.

For how long the choice lasts, the neighbouring "is_filter" state is a good precedent: it is kept between calls and changes only when a hash carries its key. I do the same, so a page refresh that says nothing about the option doesn't suddenly bring back the hidden entries. Carrying it across openings would be a trap, though, because a later caller that knows nothing of the option would get a short list without asking. So view_open sets it to false before it broadcasts the design page action, and a page hash that carries the key still wins because it is read later.

In view_display_btn I rebuild only when the key is present. Without it the handler does what it does now: it replaces the visibility map, reads re_pos and refills from the names it already has. Rebuilding every time would be shorter, but with the option on it could drop a card whose m_is_meeted had changed in the meantime, which is a surprising effect for a caller that only touches visibility. The filtered list is always a new object, so the caller's list is never altered.

A missing "scrolls_equip_list" still fails as it does today. The cast gives null and reading Count throws, only now inside the helper, so the comment about the loop below has to be reworded. A display hash that carries the new key before any page has been set up would hit the same null; that is a new combination, and the page is probably always sent first.

The plugin registration pairs this view with ForgeScrollsDesignCtl, and that controller has to put the key into the hashes it sends before a player sees any difference. It still has to be checked that it finds an entry by scrolls id and not by list position, since positions shift under the option. Items are renamed with their scrolls id, so the id is probably what it uses.

A test should pin the five-entry case both ways, comparing the shown entries and the length of the names list. It should also cover the all-unmet case with the empty-state widget active, a second page without the key keeping the choice, a display call switching it off and restoring all five, and a reopened window starting unfiltered. Checking that the input list keeps its count after filtering is worth one more assertion.

@@ -21,6 +21,15 @@
 	/// Indexed by the dynamic list item index, so its count must match m_tran_name_list.
 	/// </summary>
 	private List<ScrollsEquipBrief> m_scrolls_equip_list;
+	/// <summary>
+	/// Every entry of the last page hash; m_scrolls_equip_list is this list or a part of it.
+	/// </summary>
+	private List<ScrollsEquipBrief> m_all_scrolls_equip_list;
+	/// <summary>
+	/// True while only entries whose requirements are met are listed. It changes when a hash
+	/// carries "only_can_forge", and opening the window turns it off.
+	/// </summary>
+	private bool m_only_can_forge;
 	/// <summary>
 	/// Kept between calls; it changes only when a hash carries "is_filter".
 	/// </summary>
@@ -84,6 +93,8 @@
 		m_play_tween.Play(true);
 		// Stored here and written to the title label later in SetScrollsDesignPage.
 		m_title_desc = (string)hash_param["title_desc"];
+		// Each opening starts with every entry listed, unless the page hash asks otherwise.
+		m_only_can_forge = false;
 		int page_state = 0;
 		// page_state is always 0, so opening always broadcasts the design page action with the
 		// same hash.
@@ -156,21 +167,19 @@
 		}
 		this.m_ui_container["scrolls_equip_list_panel"]["bottom_right"].transform.localPosition = bottom_right_pos;
 		this.m_ui_container["window_top_root"]["title"].text = this.m_title_desc;
-		// These three keys are expected; if the list is missing, the Count loop below throws.
-		this.m_scrolls_equip_list = (List<ScrollsEquipBrief>)hash_param["scrolls_equip_list"];
+		// These three keys are expected; if the list is missing, BuildShownEquipList throws.
+		this.m_all_scrolls_equip_list = (List<ScrollsEquipBrief>)hash_param["scrolls_equip_list"];
 		this.m_select_quality_dic = (Dictionary<int, int>)hash_param["select_quality_dic"];
 		this.m_require_display_dic = (Dictionary<int, bool>)hash_param["require_display_dic"];
-		// Rebuilt each time so its length tracks the new entry list.
-		this.m_tran_name_list = new List<string>();
-		for (int i = 0; i < m_scrolls_equip_list.Count; i++)
-		{
-			this.m_tran_name_list.Add("scrolls_equip_item");
-		}
+		// "only_can_forge" is optional; when it is absent, the previous choice stays.
+		if (hash_param.ContainsKey("only_can_forge") == true)
+		{
+			this.m_only_can_forge = (bool)hash_param["only_can_forge"];
+		}
+		this.BuildShownEquipList();
 		// True when "re_pos" is absent or true; false only when it is explicitly false.
 		bool only_save_pos = hash_param.ContainsKey("re_pos") == false || (bool)hash_param["re_pos"];
 		this.m_scrolls_equip_list_panel_inst.SetItemListByMaxIdx(this.m_tran_name_list, only_save_pos, false, null, true);
-		// The empty-state widget shows only when the list has no entries.
-		this.m_ui_container["non_scrolls_list_status"].active = m_scrolls_equip_list.Count > 0 ? false : true;
 		// Required key; it must be 0 to 5, or the button lookup finds no matching name.
 		int cur_select_index = (int)hash_param["cur_select_pos"];
 		this.m_equip_pos_btn_group.ClickOnObject(this.m_ui_container["scrolls_design_page"][Util.AddParam(cur_select_index)+"pos_tab_btn"].transform);
@@ -203,6 +212,37 @@
 		this.m_ui_container["footer"]["scroll_num_desc"]["bg"].tex_size = new Vector2(15f, 34f);
 		Bounds adjust_size = NGUIMath.CalculateRelativeWidgetBounds(this.m_ui_container["footer"]["scroll_num_desc"].transform);
 		this.m_ui_container["footer"]["scroll_num_desc"]["bg"].tex_size = new Vector2(adjust_size.size.x + 5f, 34f);
+	}
+
+	/// <summary>
+	/// Picks the entries to list from m_all_scrolls_equip_list and rebuilds m_tran_name_list to
+	/// the same length. The dynamic list has to be refilled afterwards.
+	/// </summary>
+	private void BuildShownEquipList()
+	{
+		if (this.m_only_can_forge == true)
+		{
+			// A new list, so the one handed in by the caller is left as it is.
+			this.m_scrolls_equip_list = new List<ScrollsEquipBrief>();
+			for (int i = 0; i < m_all_scrolls_equip_list.Count; i++)
+			{
+				if (m_all_scrolls_equip_list[i].m_ge.m_is_meeted == true)
+				{
+					this.m_scrolls_equip_list.Add(m_all_scrolls_equip_list[i]);
+				}
+			}
+		}
+		else
+		{
+			this.m_scrolls_equip_list = this.m_all_scrolls_equip_list;
+		}
+		this.m_tran_name_list = new List<string>();
+		for (int i = 0; i < m_scrolls_equip_list.Count; i++)
+		{
+			this.m_tran_name_list.Add("scrolls_equip_item");
+		}
+		// The empty-state widget shows only when no entry is listed.
+		this.m_ui_container["non_scrolls_list_status"].active = m_scrolls_equip_list.Count > 0 ? false : true;
 	}
 
 	private void SetScrollsEquipItem(Transform trans, int index)
@@ -460,9 +500,15 @@
 
 	public void view_display_btn(Hashtable hash_param)
 	{
-		// Replaces the visibility map, then refills the whole list with the given re_pos flag.
+		// Replaces the visibility map, then refills the whole list with the given re_pos flag. An
+		// optional "only_can_forge" first changes which entries are listed.
 		m_require_display_dic = (Dictionary<int, bool>)hash_param["require_display_dic"];
 		bool re_pos = (bool)hash_param["re_pos"];
+		if (hash_param.ContainsKey("only_can_forge") == true)
+		{
+			this.m_only_can_forge = (bool)hash_param["only_can_forge"];
+			this.BuildShownEquipList();
+		}
 		this.m_scrolls_equip_list_panel_inst.SetItemListByMaxIdx(this.m_tran_name_list, re_pos, false, null, true);
 	}
 
